Sort columns and grouping columns in the criteria list can only be hidden by setting each column's width to zero. An application offering a "hide sorting" or "hide grouping" toggle must therefore save both old widths itself, write two properties each way, and go through two updates. We want two run-time switches on the criteria list options, SortColumnsVisible and GroupingColumnsVisible. Switching one off hides both its columns, whose widths then read zero. Switching it back on returns the widths they had, in a single update. Designers should neither show nor store the switches. Starting widths and existing width properties must behave as today.

The options object has no notion of a column being shown or hidden; it only has widths. The sort type and sort order widths start at 80 and 90, and the grouping and grouping type widths start at 80 and 90 as well. The controls that read these options treat a width above zero as visible: the sort order column, for example, gets its Visible flag from SortOrderColumnWidth > 0, and the grouping column is handled the same way. So writing zero is today's way to hide a column, and it works.

The weakness is that writing zero destroys the only record of the earlier width. An application that has set the sort type column to 120 and wants a toggle for sorting has to copy 120 and 90 somewhere, write two zeros, and later write both numbers back. The options object holds those numbers at the moment of hiding, so it is the natural place to keep them.

There is a second cost. As the header comment says, most changes are wrapped in BeginUpdate/EndUpdate, raise NotifyUpdated and call RefreshQueryControls. Two width properties therefore mean two such rounds, with a moment between them when one column of the pair is hidden and the other is not. Sort type and sort order belong together, as do grouping and grouping type, so one switch per pair should make one round.

I consider plain boolean fields that sit beside the widths and are consulted by the controls. That needs every criteria list control to learn about them, and there is more than one such control. It also creates two sources of truth, because a column could be flagged visible with a width of zero. Deriving the switch from the widths avoids both: SortColumnsVisible is true when either sort width is above zero, and code that already reads widths needs no change.

Another route is to leave the stored widths alone and have the width getters return zero while a pair is hidden. I reject that because the getter would then disagree with the public field of the same setting, and assigning a width to a hidden column would appear to have no effect. With real zeros in the fields, whatever reads them, through the property or directly, sees the same state.

So I add a remembered width for each of the four columns and one private helper, SetColumnPairVisible, which takes the two live widths and the two remembered ones by reference. Hiding copies the live widths into the remembered fields and zeroes the live ones; showing copies them back. The helper does nothing if the pair is already in the requested state, matching the rule the other setters follow, and otherwise assigns first, then notifies, then refreshes, with EndUpdate in a finally block. Passing by reference keeps the logic in one place, where separate sort and grouping versions could drift apart.

Take sort widths of 120 and 90. Under the present code, hiding them means assigning 0 to both, and nothing in the object can tell a caller that the first was 120. With the switch, SortColumnsVisible = false leaves both widths at 0 and remembers 120 and 90, each in its own field. SortColumnsVisible = true then gives 120 and 90 again. Each of the two assignments makes one notification and one call to RefreshQueryControls.

A pair that is only half shown matters too. With a grouping width of 80 and a grouping type width of 0, GroupingColumnsVisible reads true, because one column is on screen. Turning it off remembers 80 and 0, and turning it on restores exactly those, so a column the application had hidden on purpose does not come back. Assigning true while the pair is half shown changes nothing, for the same reason. I want this stated in the comments, since someone could expect true to mean both columns.

The remembered fields need sensible values before the first hide. If an application writes zero to both sort widths itself, nothing passes through the switch, so SortColumnsVisible = true has no recorded widths to use. I initialise the remembered fields to the starting widths, 80 and 90 for each pair, so that showing always yields something visible. The guarantee holds later as well: hiding only acts when at least one width is above zero, so the remembered pair always contains a positive number. The price is that a width of 120 zeroed directly through its property comes back as 80, or as whatever the switch last remembered.

I could record widths inside the width setters to cover that case, but the width fields are public and can be written without those setters, so the record would be unreliable anyway. It would also blur the half-shown case, because a column zeroed deliberately would still carry an old width to restore. Remembering only at the moment the switch hides the pair is easier to explain and keeps the existing setters untouched.

The switches should not appear in the property grid or be written out by a designer. Their value follows entirely from the widths, and the remembered numbers are private and not kept between sessions. A stored switch could also be applied before the widths that accompany it, leaving the result dependent on order. Browsable(false) and DesignerSerializationVisibility.Hidden settle this for the designer. If other code elsewhere saves these options by walking their properties, it still has to be checked that it honours the second attribute.

A test should pin the round trip with 120 and 90, the half-shown pair with 80 and 0, and the fallback to 80 and 90 after both widths are zeroed directly. It should also check that assigning the current state raises no notification, that a real change raises NotifyUpdated once, and that hiding the sort pair leaves the grouping widths alone. Since the helper calls RefreshQueryControls without a null check, the options need a real builder in those tests. The starting widths and their DefaultValue attributes do not move, so an application that never touches the switches keeps its present layout.

@@ -4,7 +4,8 @@
  * method, does nothing when the new value equals the current one. Most changes are wrapped in
  * BeginUpdate/EndUpdate, raise NotifyUpdated and then call RefreshQueryControls. A few setters
  * only notify, and a few only refresh. DoUpdated adds a tab layout refresh once the builder's
- * controls exist.
+ * controls exist. SortColumnsVisible and GroupingColumnsVisible each hide a pair of columns by
+ * setting both widths to zero, and show the pair again by putting the earlier widths back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -150,6 +151,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the sort type or the sort order column has a width above zero. Setting false
+		/// zeroes both widths, and setting true restores the widths they had when hidden here. It
+		/// follows from the widths, so the designer does not store it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool SortColumnsVisible
+		{
+			get
+			{
+				return this._sortTypeColumnWidth > 0 || this._sortOrderColumnWidth > 0;
+			}
+			set
+			{
+				this.SetColumnPairVisible(value, ref this._sortTypeColumnWidth, ref this._sortOrderColumnWidth,
+					ref this.hiddenSortTypeColumnWidth, ref this.hiddenSortOrderColumnWidth);
+			}
+		}
+
 		[DefaultValue(80)]
 		[Localizable(true)]
 		public int GroupingColumnWidth
@@ -175,6 +196,24 @@
 			set
 			{
 				this.SetGroupingTypeColumnWidth(value);
+			}
+		}
+
+		/// <summary>
+		/// Works like SortColumnsVisible, for the grouping and grouping type columns.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool GroupingColumnsVisible
+		{
+			get
+			{
+				return this._groupingColumnWidth > 0 || this._groupingTypeColumnWidth > 0;
+			}
+			set
+			{
+				this.SetColumnPairVisible(value, ref this._groupingColumnWidth, ref this._groupingTypeColumnWidth,
+					ref this.hiddenGroupingColumnWidth, ref this.hiddenGroupingTypeColumnWidth);
 			}
 		}
 
@@ -392,9 +431,21 @@
 
 		public int _sortOrderColumnWidth = 90;
 
+		/// <summary>
+		/// The hidden widths are what a column pair gets back when it is shown again. They begin as
+		/// the starting widths, for a pair whose widths were set to zero directly.
+		/// </summary>
+		private int hiddenSortTypeColumnWidth = 80;
+
+		private int hiddenSortOrderColumnWidth = 90;
+
 		public int _groupingColumnWidth = 80;
 
 		public int _groupingTypeColumnWidth = 90;
+
+		private int hiddenGroupingColumnWidth = 80;
+
+		private int hiddenGroupingTypeColumnWidth = 90;
 
 		public int _conditionTypeColumnWidth = 65;
 
@@ -599,6 +650,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides or shows two columns in one update. A pair counts as visible while either width is
+		/// above zero, so a column that was already hidden on its own stays hidden when the pair
+		/// is shown again.
+		/// </summary>
+		private void SetColumnPairVisible(bool value, ref int firstWidth, ref int secondWidth,
+			ref int firstHiddenWidth, ref int secondHiddenWidth)
+		{
+			bool visible = firstWidth > 0 || secondWidth > 0;
+			if (visible != value)
+			{
+				this.BeginUpdate();
+				try
+				{
+					if (value)
+					{
+						firstWidth = firstHiddenWidth;
+						secondWidth = secondHiddenWidth;
+					}
+					else
+					{
+						firstHiddenWidth = firstWidth;
+						secondHiddenWidth = secondWidth;
+						firstWidth = 0;
+						secondWidth = 0;
+					}
+					this.NotifyUpdated();
+					this.QueryBuilder.RefreshQueryControls();
+				}
+				finally
+				{
+					this.EndUpdate();
+				}
+			}
+		}
+
 		private void SetConditionTypeColumnWidth(int value)
 		{
 			if (this._conditionTypeColumnWidth != value)
